Dropping nodes in the tree only works when the target itself is the kind of node that can hold them. Hovering over an item with the same kind of parent is refused, so users cannot choose where a node lands or change the order of siblings. Such a drop should be accepted and should place the dragged nodes next to the item, in that item's parent. Dragging down within the same parent should land after the item; every other such drop should land before it. Several nodes keep their dragged order. Drops onto a node that can hold them stay as they are.

CanDrop accepts a target only when the model type of each source node's parent equals the model type of the target. That describes one gesture: move these nodes into that container. As soon as one source fails the test the method returns false, and Drop matches that view by taking the target's own ChildrenModelList as the destination. Nothing here expresses a position, so a user can pick a parent but never a place among its children.

Take a group holding items A, B and C. Dragging A onto C compares the group type of A's parent with the item type of C, finds them different and returns false. Dropping on the group itself does not help either, because the condition also demands that sourceNode.Parent is not the target. Reordering within one parent is therefore impossible in this default implementation.

The natural second meaning of a drop is "next to this node". I accept it when the target has a parent whose model type matches that of every source's parent, while the target's own model type differs from it. That last requirement matters in recursive trees. If folders contain folders, dropping a folder on its current parent is refused today, and without the requirement it would suddenly hop out beside that parent. With it, a target of the container type keeps only its present meaning, and the two kinds of drop can never both apply to the same nodes. So CanDrop can fall through to the new check where it used to give up, and Drop can ask the same question to choose its path.

I considered reading the mouse coordinates in DragEventArgs to decide between before and after. That needs the control and the bounds of the row under the cursor, and this class deals only in node models. A rule based on list order needs neither: if the first dragged node shares the target's parent and currently stands earlier in that list, the nodes go after the target, otherwise before it. Always inserting before would make dragging A onto its neighbour B a gesture with no effect, and would leave the last position unreachable.

With the new lines, dropping A on C in the list A, B, C gives B, C, A, and dropping C on A gives C, A, B. Dropping A and B onto Y in another group that holds X and Y gives X, A, B, Y. The order inside the dragged array is kept, because all sources are removed first and then inserted at increasing positions. Removing and inserting one at a time, with the place recalculated after each, could reverse them in a downward move.

The index has to be looked up after the removals, since taking out earlier siblings shifts the target. The direction, on the other hand, has to be settled before them, while the first source is still in the list. I also collect the models up front, because the tree probably reacts to list changes and I would rather not ask a node for its model once it has been detached. The lookup relies on the target's model being present in its parent's list, which should hold for any node shown under that parent.

Some refusals must survive. A node cannot be dropped beside itself, nor beside something underneath it, and IsAncestorOf already answers the second question by walking up from the target. A target without a parent is refused, and so is one whose parent has no model, since a hidden root may well look like that and a hover should not throw there. The same care applies to each source's parent.

Both methods are virtual, so a subclass that loosens CanDrop and then relies on the base Drop could now get a placement beside the target where it used to get one inside it; whether any such subclass exists still has to be checked. Tests should pin the upward, downward and cross-parent results above, a multi-node move, and refusal of a target inside the dragged node. They should also confirm that a folder dropped on its own parent stays refused and that a drop onto a matching container still goes inside it.

@@ -2,6 +2,7 @@
 
 namespace VALRELIO.Studio.Controls.Common.Tree
 {
+    // Moves nodes into a target that can hold them, or next to a target whose parent can.
     public class DefaultDragDropSupport : IDragDropSupport
     {
         public virtual bool CanDrag(INodeModel[] dragNodes, DragDropEffects effects)
@@ -19,14 +20,15 @@
                 object parentModel = targetNode.TargetModel;
                 foreach (INodeModel sourceNode/*移动节点*/ in sourceNodes)
                 {
-                    // Every source node must qualify: it must not be the target or already under it,
-                    // must have a parent, and that parent's model type must equal the target's
-                    // model type. The target must not lie beneath it either.
+                    // To go into the target every source node must qualify: it must not be the target
+                    // or already under it, must have a parent, and that parent's model type must equal
+                    // the target's model type. The target must not lie beneath it either.
                     if (!(sourceNode.Parent != targetNode && sourceNode != targetNode && sourceNode.Parent != null
                         && sourceNode.Parent.TargetModel.GetType() == parentModel.GetType()//是否父类型一样
                         ) || IsAncestorOf(sourceNode, targetNode))
                     {
-                        return false;
+                        // Not allowed inside the target, but perhaps next to it.
+                        return CanDropBeside(sourceNodes, targetNode);
                     }
                 }
                 return true;
@@ -39,12 +41,59 @@
         {
             INodeModel[] sourceNodes = ((INodeModel[])dragArgs.Data.GetData(typeof(INodeModel[])));
             // Assumes nodes are NodeModel instances; CanDrop has already checked every source.
+            if (CanDropBeside(sourceNodes, targetNode))
+            {
+                DropBeside(sourceNodes, targetNode);
+                return;
+            }
             System.Collections.IList targetList = ((NodeModel)targetNode).ChildrenModelList;
             foreach (INodeModel sourceNode in sourceNodes)
             {
                 object movedModel = sourceNode.TargetModel;//被移动对象
                 ((NodeModel)sourceNode.Parent).ChildrenModelList.Remove(movedModel);//被移动对象父类中删除数据
                 targetList.Add(movedModel);//移动对象到目标对象 
+            }
+        }
+
+        // True when the target cannot hold the source nodes itself, but its parent can.
+        private static bool CanDropBeside(INodeModel[] sourceNodes, INodeModel targetNode)
+        {
+            INodeModel targetParent = targetNode.Parent;
+            if (targetParent == null || targetParent.TargetModel == null)
+            {
+                return false;
+            }
+            foreach (INodeModel sourceNode in sourceNodes)
+            {
+                INodeModel sourceParent = sourceNode.Parent;
+                if (sourceNode == targetNode || sourceParent == null || sourceParent.TargetModel == null
+                    || sourceParent.TargetModel.GetType() != targetParent.TargetModel.GetType()
+                    || sourceParent.TargetModel.GetType() == targetNode.TargetModel.GetType()
+                    || IsAncestorOf(sourceNode, targetNode))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void DropBeside(INodeModel[] sourceNodes, INodeModel targetNode)
+        {
+            System.Collections.IList targetList = ((NodeModel)targetNode.Parent).ChildrenModelList;
+            object targetModel = targetNode.TargetModel;
+            object[] movedModels = System.Array.ConvertAll<INodeModel, object>(sourceNodes, node => node.TargetModel);
+            // Dragging down within one list lands after the target, anything else before it.
+            bool insertAfter = sourceNodes[0].Parent == targetNode.Parent
+                && targetList.IndexOf(movedModels[0]) < targetList.IndexOf(targetModel);
+            for (int i = 0; i < sourceNodes.Length; i++)
+            {
+                ((NodeModel)sourceNodes[i].Parent).ChildrenModelList.Remove(movedModels[i]);
+            }
+            // The removals may have shifted the target, so its index is looked up only now.
+            int index = targetList.IndexOf(targetModel) + (insertAfter ? 1 : 0);
+            foreach (object movedModel in movedModels)
+            {
+                targetList.Insert(index++, movedModel);
             }
         }
 
